When two pieces of reference text disagree about where a target lies, merging their navigations keeps one distance and one direction and silently forgets the other. A search that follows the surviving direction and finds nothing has no second choice to try, and nobody can tell that the text was contradictory. A navigation should remember the distances and directions that lose in a merge, let callers see them, and let callers move on to the next one without repeating those already tried. Copies should carry them too. Existing merge results and return values must stay as they are.

The weak point is the merge in UpdateDirections. It offers the other navigation's distance, direction and relationship through the Set methods, and updateOnlyIfNoneExists decides who wins when both sides already have a value. Either way exactly one value survives. With the flag true the incoming value is dropped, and with the flag false the existing one is overwritten. Nothing notes that there was a disagreement.

A concrete case shows the loss. Say this navigation has Page and Above, the other has Sentence and Below, and updateOnlyIfNoneExists is true. Today the outcome is Page and Above with a result of false, and Sentence and Below are gone. With the flag false the outcome is Sentence and Below with a result of true, and Page and Above are gone. In both cases the text held a second opinion that a search could fall back on.

I want the navigation to hold the losers in two small lists, one for distances and one for directions. The winner stays in ReferenceDistance and ReferenceDirection, so code that reads those properties gets what it gets now. For the first example the navigation still ends as Page and Above and still returns false, but it also holds Sentence as an alternative distance and Below as an alternative direction. For the second it holds Page and Above instead.

The obvious other home for this is inside SetDistance and SetDirection, since every merged distance and direction passes through them. I decide against that. The program also calls those methods directly while it reads a token, setting a paragraph or page distance with the flag false, and there a later call is probably a correction by the same reader and not a competing statement. A disagreement between two texts only arises where two navigations meet, so the merge is the right place to record it.

Relationship needs no list. The only value it can hold besides None is Child, so two navigations can never name different relationships. I say so in a comment beside the merge, because otherwise the missing third call looks like an oversight.

To know who lost, I take the distance and direction as they stand before the merge and compare them afterwards with the properties. Both the earlier value and the offered value are candidates, and whichever equals the surviving one is skipped. That means the recording step does not have to look at updateOnlyIfNoneExists at all, and it cannot drift from the rule the Set methods apply. None is skipped as well, since an absent direction is no opinion.

The other navigation may itself be the product of an earlier merge, so its alternatives have to travel along. If this has Above, and the other has Below with CurrentLocation set aside, a merge that keeps existing values gives Above with Below and then CurrentLocation behind it. Order is simply the order in which values are set aside. I considered sorting the distances from narrow to wide, but then the two lists would behave differently, and a caller who wants another order can sort what it receives.

Duplicates and reversals need care. Merging the same navigation twice must not list Below twice, so a value already held is not added again. With overwriting merges, a value set aside earlier can win later: Above is overwritten by Below, and then Above is offered again. The survivor therefore leaves the list first, and the navigation ends as Above with only Below behind it.

ReferenceDistance and ReferenceDirection can also be assigned directly, and I leave that alone. A direct assignment does not record anything, but it could make the current value equal to one that is set aside. The methods that return the alternatives filter the current value out, so a caller never sees the current direction offered as its own alternative. They return a fresh list on each call, which is why I make them methods and not properties, and which lets a caller loop over the result while switching directions. It also makes merging a navigation into itself harmless as far as these lists are concerned.

Seeing the alternatives is only half the need; a search also has to act on them. UseNextDirection and UseNextDistance move to the oldest value set aside and report whether there was one. The value being left is abandoned and not put back, so a loop that switches until it gets false always ends. In the first example the first call to UseNextDirection gives Below and true, and the second leaves Below in place and returns false. A later merge may bring Above back as an alternative, and that seems right, because it is then a new statement by another text.

These two methods can lean on the Set methods again. Those skip None, so the helper that takes the next alternative returns None when the list is empty, and SetDirection then assigns nothing and returns false. Both helpers use the default of the enum type as None, which holds because None is the first member of each. I note that in the code, since reordering the enums would break it.

The return value of UpdateDirections deserves a deliberate decision. It would be tempting to return true when an alternative is recorded, since something did change. But the program passes this result straight on from its own wrapper around the merge, and probably treats it as meaning that a direction was assigned. So recording stays out of the result, and the summary says so. The summary's example also needs a word about Sentence, which is no longer just ignored when Page stays.

The copy constructor takes only distance and direction. Alternatives are part of those two, so a copy that lost them would quietly bring the same problem back one step later. I add them there, through the filtered copies, so the two navigations share no list and switching one leaves the other untouched. Relationship, keywords and the Ignore flags keep their defaults as the summary states today.

Tests should pin down both flag settings for the Page and Above against Sentence and Below case, including the unchanged results. They should also check that equal values and None record nothing, that a repeated merge adds no duplicate, that a winner leaves the list, and that alternatives of the other navigation follow its own value. For switching, the sequence of true then false matters, as does a copy staying independent. Having the searches actually call the new methods is a separate step, and until then they run as they do now.

@@ -3,7 +3,9 @@
  * whether the target is a child, and a set of keywords. The Set methods never store None and can
  * be told to fill only empty values. This lets UpdateDirections merge another navigation without
  * overwriting what is already known. HasNoDirections, HasIncompleteDirections and
- * HasSufficientDirections grade how much has been set.
+ * HasSufficientDirections grade how much has been set. When two merged navigations disagree, the
+ * distance or direction that loses is kept as an alternative. UseNextDistance and
+ * UseNextDirection switch to these alternatives when the current value leads nowhere.
  */
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
 {
@@ -53,6 +55,13 @@
 
 			private HashSet<string> _referenceKeywords;
 
+			/// <summary>
+			/// Values that lost in UpdateDirections, oldest first. They never contain None or
+			/// duplicates.
+			/// </summary>
+			private readonly List<Distance> _alternativeDistances = new List<Distance>();
+			private readonly List<Direction> _alternativeDirections = new List<Direction>();
+
 		#endregion
 
 		#region Constructors
@@ -61,8 +70,8 @@
 			{ }
 
 		/// <summary>
-		/// Copies only distance and direction. Relationship, keywords and the two Ignore flags keep
-		/// their defaults.
+		/// Copies only distance and direction, each with its alternatives. Relationship, keywords
+		/// and the two Ignore flags keep their defaults.
 		/// </summary>
 		public ReferenceNavigation(ReferenceNavigation navigation)
 		{
@@ -73,6 +82,9 @@
 
 			SetDistance(navigation.ReferenceDistance, false);
 			SetDirection(navigation.ReferenceDirection, false);
+
+			_alternativeDistances.AddRange(navigation.GetAlternativeDistances());
+			_alternativeDirections.AddRange(navigation.GetAlternativeDirections());
 		}
 
 		/// <summary>
@@ -195,6 +207,104 @@
 
 		#endregion
 
+		#region Alternative Methods
+
+		/// <summary>
+		/// Returns the distances that lost in a merge, in the order they were set aside. The list
+		/// is a copy, and it leaves out the current distance, which may have been assigned directly.
+		/// </summary>
+		public List<Distance> GetAlternativeDistances()
+		{
+			return _alternativeDistances.FindAll(distance => distance != ReferenceDistance);
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetAlternativeDistances, applied to the direction.
+		/// </summary>
+		public List<Direction> GetAlternativeDirections()
+		{
+			return _alternativeDirections.FindAll(direction => direction != ReferenceDirection);
+		}
+
+		/// <summary>
+		/// True if merged navigations disagreed and a distance or direction is still left to try.
+		/// </summary>
+		public bool HasAlternatives()
+		{
+			if ((GetAlternativeDistances().Count > 0) || (GetAlternativeDirections().Count > 0))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the distance with the oldest alternative. The replaced distance is abandoned,
+		/// so repeated calls come to an end. Returns false, and keeps the distance, if no
+		/// alternative is left.
+		/// </summary>
+		public bool UseNextDistance()
+		{
+			return SetDistance(TakeAlternative(_alternativeDistances, ReferenceDistance), false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as UseNextDistance, applied to the direction.
+		/// </summary>
+		public bool UseNextDirection()
+		{
+			return SetDirection(TakeAlternative(_alternativeDirections, ReferenceDirection), false);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest alternative that differs from current. Returns None if
+		/// there is none, because None is the first member of both enums and so their default.
+		/// </summary>
+		private static T TakeAlternative<T>(List<T> alternatives, T current) where T : struct
+		{
+			alternatives.Remove(current);
+
+			if (alternatives.Count == 0)
+			{
+				return default(T);
+			}
+
+			var next = alternatives[0];
+			alternatives.RemoveAt(0);
+			return next;
+		}
+
+		/// <summary>
+		/// Called after a merge has settled on current. Of previous and offered, the one that did
+		/// not survive is set aside, followed by the alternatives of the other navigation.
+		/// </summary>
+		private static void MergeAlternatives<T>(List<T> alternatives, T current, T previous, T offered,
+			List<T> offeredAlternatives) where T : struct
+		{
+			// A value that was set aside earlier can win a later merge.
+			alternatives.Remove(current);
+
+			AddAlternative(alternatives, current, previous);
+			AddAlternative(alternatives, current, offered);
+
+			foreach (var alternative in offeredAlternatives)
+			{
+				AddAlternative(alternatives, current, alternative);
+			}
+		}
+
+		private static void AddAlternative<T>(List<T> alternatives, T current, T candidate) where T : struct
+		{
+			// The default value is None, which is no direction at all.
+			if (!candidate.Equals(default(T)) && !candidate.Equals(current) &&
+				!alternatives.Contains(candidate))
+			{
+				alternatives.Add(candidate);
+			}
+		}
+
+		#endregion
+
 		#region Navigation
 
 		public bool HasNoDirections()
@@ -234,7 +344,8 @@
 		/// of distance, direction or relationship, each is offered through the Set methods, which
 		/// skip None. Example: this has Page and no direction, the other has Sentence and Above,
 		/// and updateOnlyIfNoneExists is true. Distance stays Page, direction becomes Above, and
-		/// the result is true.
+		/// the result is true. Sentence is kept as an alternative distance. Keeping an alternative
+		/// never affects the result.
 		/// </summary>
 		public bool UpdateDirections(ReferenceNavigation navigation, bool updateOnlyIfNoneExists = false)
 		{
@@ -243,6 +354,9 @@
 			if (navigation != null)
 			{
 				UpdateKeywords(navigation);
+
+				var previousDistance = ReferenceDistance;
+				var previousDirection = ReferenceDirection;
 
 				if (!navigation.HasNoDirections())
 				{
@@ -254,6 +368,13 @@
 					{
 						result = true;
 					}
+
+					// Child is the only relationship besides None, so relationships cannot disagree.
+					MergeAlternatives(_alternativeDistances, ReferenceDistance, previousDistance,
+						navigation.ReferenceDistance, navigation.GetAlternativeDistances());
+					MergeAlternatives(_alternativeDirections, ReferenceDirection, previousDirection,
+						navigation.ReferenceDirection, navigation.GetAlternativeDirections());
+
 					if (SetRelationship(navigation.ReferenceRelationship, updateOnlyIfNoneExists))
 					{
 						result = true;
